Every command on the personal access token screen is always enabled, even when the current state ignores what it does. Remove in NotAvailable or Failed, or Save outside Editing, still calls the token service and then changes no state. The buttons should be enabled only when the current state accepts the command's outcome. Cancel must stay enabled throughout an edit.

The view model sets up a state machine with an explicit list of permitted triggers per state. The `State` property already re-raises can-execute for all five commands whenever it changes. Apart from Save, though, the commands have no predicate, so that notification has no effect on them. Remove is only permitted in Available, yet from NotAvailable or Failed the button still calls `RemovePersonalAccessToken`. The following `TryChangeState(Remove)` is simply not permitted, so the machine stays put. Save behaves the same way outside Editing. Today a successful remove from NotAvailable deletes the stored token, sets `PersonalAccessToken` to null and leaves the state at NotAvailable. The screen can trigger service side effects whose outcome the state machine then drops.

The configuration is the real source of truth, so I want each predicate to ask the machine through `CanFire` for the trigger its command fires. Hand-written checks like "Remove only when State is Available" would duplicate the configuration and drift from it. Edit and CancelEdit each map to one trigger, and Remove's two outcomes, Remove and RemoveFailed, are both permitted only in Available, so `CanFire(Remove)` covers it. Save keeps its non-empty `EditValue` check and also needs `CanFire(Save)`. Read can end in Found, NotFound or ReadFailed, so it is enabled when any of those three can fire. That makes it active in NotAvailable and Failed but not in Available or Editing. `CanFire` evaluates guards, which matters for CancelEdit.

That guard dependency exposes an ordering problem in `OnTransitioned`. The callback assigns `State` first, which re-raises can-execute, and only afterwards writes `_previousState`. With a CancelEdit predicate, the guards would then be read against a stale `_previousState`. Take Available → Edit → Save → Edit. After the save `_previousState` is Editing. On the second Edit, the notification for `State = Editing` runs while `_previousState` is still Editing, so no CancelEdit guard matches and the button turns off. Nothing re-raises it after `_previousState` becomes Available. So `_previousState` has to be recorded before `State` is set, and the comment about the ordering has to change with it. Nothing else reads `_previousState` between the two statements, so swapping them only affects guard evaluation timing. With the new order, that same sequence leaves Cancel enabled and it returns to Available.

Edge cases follow. The initial state is seeded straight into `_state` without notification, but `CanExecute` is queried against the machine, which starts in that same state, so the first evaluation is correct. When Edit is entered from NotAvailable with no token, Save stays disabled because of `EditValue`, exactly as before. The toolkit's `RelayCommand.Execute` does not consult `CanExecute`, so a programmatic `ReadCommand.Execute`, as the main window view model probably does at startup, still runs whatever the state. Only the bound buttons change.

A test should pin down several things. In NotAvailable, Remove, Save and CancelEdit cannot execute while Read and Edit can. In Available, Read is disabled and Remove is enabled. After Available → Edit → Save → Edit, CancelEdit can execute and returns to Available.

@@ -85,21 +85,29 @@
             .PermitReentry(PersonalAccessTokenTrigger.ReadFailed)
             .Permit(PersonalAccessTokenTrigger.Edit, PersonalAccessTokenState.Editing);
         
-        // Dispatcher.Invoke runs the State assignment synchronously on the UI thread, and
-        // _previousState is written afterwards on the calling thread.
+        // _previousState is written first on the calling thread, so the can-execute re-evaluation
+        // raised by the State change already sees the state that was just left (the CancelEdit
+        // guards depend on it). Dispatcher.Invoke then runs the State assignment synchronously on
+        // the UI thread.
         _stateMachine.OnTransitioned(transition =>
         {
+            _previousState = transition.Source;
             Application.Current.Dispatcher.Invoke(() => State = transition.Destination);
-            _previousState = transition.Source;
         });
 
-        // Save is enabled only while EditValue is non-empty; the other commands have no predicate
-        // and can always execute.
-        SaveCommand = new RelayCommand(Save, () => !string.IsNullOrEmpty(EditValue));
-        EditCommand = new RelayCommand(Edit);
-        CancelEditCommand = new RelayCommand(() => _stateMachine.TryChangeState(PersonalAccessTokenTrigger.CancelEdit));
-        RemoveCommand = new RelayCommand(Remove);
-        ReadCommand = new RelayCommand(Read);
+        // Each command is enabled only while the machine can accept the trigger it fires, so the
+        // token service is not called from a state that would ignore the outcome. Save also needs
+        // a non-empty EditValue; Read is enabled when any of its three outcomes can fire.
+        SaveCommand = new RelayCommand(Save, () => !string.IsNullOrEmpty(EditValue) && _stateMachine.CanFire(PersonalAccessTokenTrigger.Save));
+        EditCommand = new RelayCommand(Edit, () => _stateMachine.CanFire(PersonalAccessTokenTrigger.Edit));
+        CancelEditCommand = new RelayCommand(
+            () => _stateMachine.TryChangeState(PersonalAccessTokenTrigger.CancelEdit),
+            () => _stateMachine.CanFire(PersonalAccessTokenTrigger.CancelEdit));
+        RemoveCommand = new RelayCommand(Remove, () => _stateMachine.CanFire(PersonalAccessTokenTrigger.Remove));
+        ReadCommand = new RelayCommand(Read, () =>
+            _stateMachine.CanFire(PersonalAccessTokenTrigger.Found)
+            || _stateMachine.CanFire(PersonalAccessTokenTrigger.NotFound)
+            || _stateMachine.CanFire(PersonalAccessTokenTrigger.ReadFailed));
     }
 
     /// <summary>
